A font control is taken out of the runtime registry using whatever FontID, ThemeID and UseAllFonts it holds at that moment. If any of these changed since registration, the removal misses and the control stays under its old IDs, where later font changes can still reach it. Removing a control should take it out of wherever it was registered, whatever its fields say now. Registering a control again after its IDs changed should move it, not leave it in both places. Removal need only cover controls registered through AddFontThemeControl, not ones put into the public maps directly.

AddFontThemeControl decides where a control goes by reading UseAllFonts, then FontID and possibly ThemeID from it. RemoveFontThemeControl reads the same three fields again and repeats the decision. That only works while the fields hold the values they had at registration, and the comment at the top of the add method says so outright. Nothing in either method enforces it, and when it is broken the removal does nothing and raises no error.

Take a control with UseAllFonts true and FontID "Title". It lands in the "Title" set of RegisteredFontID. Its FontID is then set to "Body" and it is removed. The present lines ask whether RegisteredFontID contains "Body". Either it does not, or it does and the set has no such control in it. Both ways the control stays in "Title" for as long as the registry lives. Flipping UseAllFonts is just as bad, because the removal then searches the other map altogether.

Registering again has the same root. A control filed under theme "Dark", font "Title", whose ThemeID becomes "Light" and which is added a second time, now sits in both theme entries. A later removal clears only "Light". The control scripts register themselves through Instance and remove themselves when RawInstance is not null, so a leftover entry probably refers to a component that is already destroyed, and the next font change pushed to the old IDs would probably still try to apply a font to it. I still have to check how the control reacts to that, but the registry should not be holding it either way.

The cause is that the registry asks the control where it was filed when it ought to know that itself. I will keep a private map from each control to the set it was placed in. Removal then looks the control up, takes it out of that set and forgets it, without touching FontID, ThemeID or UseAllFonts. In the first example the lookup gives the "Title" set, and the control leaves it even though its FontID now reads "Body".

I considered searching every set in both maps on removal. It needs no extra state, but each removal would cost a walk over all font and theme entries. Storing the three old field values per control would also work, yet removal would then have to repeat the branching and the nested lookups. Holding the set itself is shorter, and it stays valid because these methods never replace a set once it has been created; emptied sets are left where they are, as they are today.

On the add side both branches only pick the target set, and the filing happens once after them. If the control is already remembered in a different set, it is taken out of that one first, so the "Dark" to "Light" case ends with the control in "Light" alone. If the target is the same set, nothing is removed and the HashSet ignores the repeat as before. The target is worked out before the old entry is touched, so a null FontID still throws from the dictionary lookup and leaves the existing registration intact.

The two public dictionaries keep their names, types and contents for a control whose fields do not change. One difference remains: a control that some other code inserts into those dictionaries directly is unknown to the new map, so RemoveFontThemeControl will not take it out. The control script goes through the add method, so I accept that. Removing a control that was never registered remains harmless, since the lookup simply fails.

Tests should pin down removal after changing FontID, after changing ThemeID and after flipping UseAllFonts, checking each time that the original set no longer holds the control. Another should register twice with a changed ThemeID and expect only the new entry, then remove once and expect none. An add and remove with unchanged fields, and a repeated add followed by a single remove, cover the ordinary path.

@@ -26,6 +26,8 @@
         public Dictionary<string, HashSet<FontThemeControlBase>> RegisteredFontID = new Dictionary<string, HashSet<FontThemeControlBase>>();
         // mapping ThemeID -> FontThemeControlBase.FontID -> Objs
         public Dictionary<string, Dictionary<string, HashSet<FontThemeControlBase>>> RegisteredThemeID = new Dictionary<string, Dictionary<string, HashSet<FontThemeControlBase>>>();
+        // mapping control -> the set above that it is filed in
+        private readonly Dictionary<FontThemeControlBase, HashSet<FontThemeControlBase>> _registeredSets = new Dictionary<FontThemeControlBase, HashSet<FontThemeControlBase>>();
 
         
         /// <summary>
@@ -63,9 +65,9 @@
         /// <param name="control"></param>
         public void AddFontThemeControl(FontThemeControlBase control)
         {
-            // The branch is chosen from UseAllFonts at registration time. Removal takes the same
-            // branch from the control's fields at that moment, so FontID, ThemeID and UseAllFonts
-            // must be unchanged between add and remove for the entry to be found.
+            // The branch is chosen from UseAllFonts at registration time. The chosen set is
+            // remembered for removal, so FontID, ThemeID and UseAllFonts may change in between.
+            HashSet<FontThemeControlBase> targetSet;
             if (control.UseAllFonts)
             {
                 if (!RegisteredFontID.ContainsKey(control.FontID))
@@ -73,8 +75,7 @@
                     RegisteredFontID.Add(control.FontID, new HashSet<FontThemeControlBase>());
                 }
 
-                // The HashSet ignores a second registration of the same control.
-                RegisteredFontID[control.FontID].Add(control);
+                targetSet = RegisteredFontID[control.FontID];
             }
             else
             {
@@ -89,8 +90,20 @@
                     newDict.Add(control.FontID, new HashSet<FontThemeControlBase>());
                 }
 
-                newDict[control.FontID].Add(control);
+                targetSet = newDict[control.FontID];
             }
+
+            // A control is filed in one set at a time, so registering it again after its IDs
+            // changed moves it out of the earlier set.
+            HashSet<FontThemeControlBase> previousSet;
+            if (_registeredSets.TryGetValue(control, out previousSet) && previousSet != targetSet)
+            {
+                previousSet.Remove(control);
+            }
+
+            // The HashSet ignores a second registration of the same control.
+            targetSet.Add(control);
+            _registeredSets[control] = targetSet;
         }
         /// <summary>
         /// Remote a font theme control from dictionaries, called by the FontThemeControlBase mono script
@@ -98,21 +111,13 @@
         /// <param name="control"></param>
         public void RemoveFontThemeControl(FontThemeControlBase control)
         {
-            if (control.UseAllFonts)
+            // The remembered set is used instead of the control's current IDs. A control that was
+            // never registered does nothing; emptied sets and theme maps stay in place.
+            HashSet<FontThemeControlBase> registeredSet;
+            if (_registeredSets.TryGetValue(control, out registeredSet))
             {
-                if (RegisteredFontID.ContainsKey(control.FontID))
-                {
-                    RegisteredFontID[control.FontID].Remove(control);
-                }
-            }
-            else
-            {
-                // Both levels are checked, so an unknown theme or font ID does nothing; emptied
-                // sets and theme maps stay in place.
-                if (RegisteredThemeID.ContainsKey(control.ThemeID) && RegisteredThemeID[control.ThemeID].ContainsKey(control.FontID))
-                {
-                    RegisteredThemeID[control.ThemeID][control.FontID].Remove(control);
-                }
+                registeredSet.Remove(control);
+                _registeredSets.Remove(control);
             }
         }
 
